A single reward deal can show the same upgrade more than once. Each of the three weapon cards draws its upgrade on its own, and so does each ability card. A player can end up choosing between two or three identical cards, which makes the choice meaningless. This is most likely on ability deals, which have only three possible upgrades.

The cards of one deal should offer different upgrades whenever enough upgrades exist. Designers should still be able to switch back to fully independent draws from the Inspector if they want to.

Both dealing methods follow the same pattern. `_rollUpgrade` maps `_stats._m1` to a gun ID and `_RollAbility` maps `_stats._space` to an ability ID. Each then loops three times, deals a prefab through `_deal`, and writes a fresh `Random.Range` result into the card's `_rolledID`. Weapon cards draw from `Random.Range(1, 6)`, which for integers is 1 to 5. Ability cards draw from `Random.Range(1, 4)`, which is 1 to 3.

The draws never look at each other, so nothing stops duplicates. On a weapon deal the three draws could come out as 2, 2, 4, giving two identical cards. On an ability deal there are only three IDs, and the draws repeat at least once more often than not. A roll of 3, 3, 3 is entirely possible, which turns a three-way choice into no choice at all.

The fix is to draw without replacement within one deal. I will build a pool of every ID in the range, pick a random index for each card, and remove the picked ID from the pool. With the weapon range the pool is {1, 2, 3, 4, 5}, and a deal might come out as 2, 5, 1. With the ability range the pool is {1, 2, 3}, so every ability deal shows all three upgrades in a random order. That is the right outcome when the deal size equals the number of upgrades.

I want this in one private helper that returns an array of IDs for the deal. Both methods then index it inside their existing loops. The alternative is re-rolling inside each loop until the value differs from the earlier cards. That would mean duplicating the check in both methods, and it has no natural bound if the range were ever narrowed. The pool approach finishes in a fixed number of steps and keeps both dealing methods nearly as they are. The helper takes the same min and max arguments as `Random.Range`, exclusive upper bound included, so the ranges written today carry over exactly. The gun ID and ability ID logic, the placement in `_deal`, and the bookkeeping in `_cards` stay untouched.

The edge case is a range holding fewer IDs than the deal has cards. That does not happen with the current ranges, but a designer could narrow one later. If the pool runs empty, the helper falls back to an independent `Random.Range` draw for the remaining cards rather than failing. A deal still always gets three cards, and it contains as many distinct upgrades as the range allows.

The option is a serialized bool, `_uniqueRolls`, which defaults to true because distinct cards are the point of the change. When it is off, the helper simply draws each card independently from the same range. That reproduces today's behaviour exactly, for anyone who prefers it for balancing or testing. It is private and serialized like the two prefab fields, so it only shows up in the Inspector and no other script depends on it.

Callers need no changes. `RewardScript` still calls `_rollUpgrade` and `_RollAbility` with no arguments. `WeaponCards` and `UltimateCards` still receive `_gunID` or `_abilityID` plus a `_rolledID` in the same range as before, and still call `_picked` and `_removeCard` unchanged. Only the distribution of `_rolledID` across one deal changes. The class summary gets one sentence saying that cards in a deal differ, so the comment stays accurate.

A test should check several things. With `_uniqueRolls` on, many weapon deals should never contain a repeated `_rolledID`, and every value should fall in 1 to 5. Every ability deal should contain exactly 1, 2 and 3 in some order. A helper call with a range of two IDs and a count of three should return three values, all in range, with the first two distinct. With the flag off, values should stay in range, and repeats should appear over enough deals.

@@ -4,10 +4,12 @@
 /// <summary>
 /// Deals the upgrade cards of a reward: three weapon cards for the player's weapon or three ability
 /// cards for the player's ultimate. Picking one card of a deal removes the whole deal.
+/// The cards of one deal offer different upgrades unless _uniqueRolls is turned off.
 /// </summary>
 public class CardManager : MonoBehaviour
 {
     public int _skills;
+    [SerializeField] private bool _uniqueRolls = true;
     [SerializeField] private GameObject _weaponCard;
     [SerializeField] private GameObject _abilityCard;
     private List<GameObject> _cards = new List<GameObject>();
@@ -43,11 +45,12 @@
                 gunID = 5;
                 break;
         }
+        int[] rolled = _rollIDs(1, 6, 3);
         for (int i = 0; i < 3; i++)
         {
             WeaponCards card = _deal(_weaponCard, i).GetComponent<WeaponCards>();
             card._gunID = gunID;
-            card._rolledID = Random.Range(1, 6);
+            card._rolledID = rolled[i];
         }
     }
 
@@ -73,11 +76,12 @@
                 abilityID = 5;
                 break;
         }
+        int[] rolled = _rollIDs(1, 4, 3);
         for (int i = 0; i < 3; i++)
         {
             UltimateCards card = _deal(_abilityCard, i).GetComponent<UltimateCards>();
             card._abilityID = abilityID;
-            card._rolledID = Random.Range(1, 4);
+            card._rolledID = rolled[i];
         }
     }
 
@@ -102,4 +106,28 @@
         _cards.Add(card);
         return card;
     }
+
+    // Rolls one upgrade ID per card in [min, max), like Random.Range. With _uniqueRolls the IDs of one
+    // deal differ as long as the range holds enough of them; past that, the rest are rolled freely.
+    private int[] _rollIDs(int min, int max, int count)
+    {
+        List<int> pool = new List<int>();
+        for (int id = min; id < max; id++)
+        {
+            pool.Add(id);
+        }
+        int[] rolled = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!_uniqueRolls || pool.Count == 0)
+            {
+                rolled[i] = Random.Range(min, max);
+                continue;
+            }
+            int pick = Random.Range(0, pool.Count);
+            rolled[i] = pool[pick];
+            pool.RemoveAt(pick);
+        }
+        return rolled;
+    }
 }
